When one enum field on the batch modification page depends on an earlier enum field, its drop-down always offers the items of every possible parent value together. The user has to know which ones fit, and can easily apply a mismatched pair to many employees at once.

Once the earlier field has a value, the dependent drop-down should offer only the items belonging to it, both when the page opens and whenever the choice changes. A selection or default that no longer fits becomes blank. If the earlier field is blank, or its value has no items, the full list stays.

The page draws the drop-down of a dependent enum field by searching the earlier fields for the one it refers to, walking every entry of that field's enum, and appending the related items it finds. The inner loop creates a ListItem with itemId and itemName and adds it to the same list each time. The variable id, which holds the parent entry being walked, is not recorded on the item. So the knowledge of which parent an item came from exists for a moment on the server and is then lost.

A small example shows the effect. Suppose the earlier field has the entries A and B, A leads to a1 and a2, and B leads to b1. Under the present lines the dependent drop-down holds the blank item, a1, a2 and b1, whatever is chosen in the earlier field. Someone who picks B can still pick a1, and since this page applies its values in bulk, that wrong pair goes to everyone in the selection.

With the new lines the server still renders those four options, but it also keeps the parallel list A, A, B. When the user picks B, the browser rebuilds the dependent drop-down as the blank item and b1. Picking A gives the blank item, a1 and a2. Going back to the blank entry in the earlier field brings all three items back.

I do the narrowing in the browser and not with a postback on each change. These inputs are created in OnPreRender, and their displayed values come from the stored batch object, not from control state. A postback that merely changes a parent would therefore need its own step to collect every half-entered value before drawing again. A script leaves whatever the user has typed elsewhere alone and costs no round trip.

The other option would be to send the item names and values again as script data. I avoid that because the options are already in the page. The script takes a snapshot of each dependent list's options when it starts and pairs them by position with the parent ids the server emits. The only enum data that goes into the script is the ids, and those pass through a small helper that turns them into quoted literals, escaping backslashes, quotes, line breaks and the opening angle bracket.

That pairing rests on order, so it deserves care. The parent id is added right beside the item, in the same pass of the inner loop, so there is exactly one id for each item that follows the blank one. The snapshot therefore starts at option 1 and reads the id at position 0. If someone later adds an item to that loop without an id, the two go out of step, which is why I put a comment at that spot.

One rule covers both the blank parent and the parent without items. The script first checks whether any recorded item carries the parent's current value, and it narrows only if one does. A blank parent value matches no ordinary id, so the full list stays, as it does today. I also want the full list when a chosen parent has nothing of its own. If the dependent field is required, offering only the blank item would probably leave the user with no way to submit.

Selections need a decision too. On each rebuild the script remembers the current value, and selects it again if it is still on offer. Otherwise index 0, the blank first item, becomes selected. Silently moving to the first real item would invent a choice the user never made. Keeping the blank item in place throughout also means that any check relying on position 0 meaning nothing chosen keeps its sense.

The same thing happens at page load. The server selects the item matching the cleaned stored value through FindByValue, and the script then narrows against the parent's selected value. In the example, a stored pair of B and b1 opens with b1 selected, while B and a1 opens with the dependent list blank. That second case is a visible change for a page opened with contradictory starting values. I think it is right, because the old page would quietly submit the contradiction. The comment above FindByValue has to mention it, since the server's selection is no longer always the final one.

Dependencies can also chain, with a third field relying on the second. After rebuilding a list the script runs the same step with that list as the parent, so clearing the second field restores or narrows the third accordingly. The recursion ends because the server looks for a parent only among earlier fields, counting down from the field's own index, so no field can lead back to itself. How complete the ids are for a parent that is itself dependent probably varies with how such enums load, and the full-list fallback keeps that situation no worse than it is now.

Several fields may share one parent. Each registration assigns the parent's onchange handler again, but the handler only names the parent and walks all registered lists, so the last assignment serves every child. I register all the lists before narrowing any of them, so the opening state is computed with the whole set of dependencies known.

On the server side, a list on the page instance collects one small record per dependent drop-down: the parent index, the child index and the ids. OnPreRender runs once per request and the instance is new each time, so nothing has to be reset or stored between postbacks. The record is added as soon as the parent is found. If no items follow, its id list is empty and the script simply never narrows that drop-down.

The call sits next to RenderScript, after all rows have been added, because the records are complete only then. I register it as a startup script, since it has to find the drop-downs already in the page when it runs. Pages without a dependent enum get no extra script at all. The input names stay Input plus the index, so what the browser posts keeps its present shape.

A check of this should use a parent with two entries holding different items and a third with none. It should pin down the options offered for each choice, the full list for the blank and the empty parent, a kept selection when it still fits, and a cleared one when it does not. It should also open the page with a matching and a contradictory starting pair, redraw it after a submit, include a three-level chain, and try an id containing a quote. A table with no dependent field should render no narrowing script.

@@ -3,7 +3,8 @@
  * can then run a named follow-up action for each employee. Page_Load builds the ExtTable and
  * ExtPropBatchModi on the first request, seeding each field's value from "default_" arguments, and
  * stores both under LocalKey-prefixed keys so postbacks restore the same objects. OnPreRender
- * draws one input per field and registers a client validation script. On submit, TextButton1_Click
+ * draws one input per field, registers a client validation script and, when a drop-down depends on
+ * an earlier one, a script that narrows it to the chosen value. On submit, TextButton1_Click
  * encodes the posted values, checks write permission and hands ExtInfoBatchModiBKExecutor to
  * Execute. When an action is given, the executor runs as a background task and
  * ModalDialog2_SelectOK reports the outcome; otherwise it runs inline.
@@ -53,6 +54,11 @@
 		/// </summary>
 		private string action;
 		protected Fetch.WebControls.ModalDialog ModalDialog2;
+		/// <summary>
+		/// Filled while OnPreRender draws the inputs: one DependentList for each drop-down whose
+		/// items come from the value of an earlier field.
+		/// </summary>
+		private ArrayList dependentLists=new ArrayList();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -233,6 +239,8 @@
 						{
 							if(table.Fields[fieldindex].Name==referField) 
 							{
+								DependentList dependent=new DependentList(fieldindex,i);
+								this.dependentLists.Add(dependent);
 								for(int j=0;j<table.Fields[fieldindex].Enum.Count;j++) 
 								{
 									string id=table.Fields[fieldindex].Enum[j].ID.Trim();
@@ -252,6 +260,9 @@
 											li=new ListItem();
 											li.Value=itemId;
 											li.Text=itemName;
+											// One parent id per item, in the same order; the
+											// client script pairs them by position.
+											dependent.ParentIds.Add(id);
 											dl.Items.Add(li);
 										}
 									}
@@ -260,7 +271,8 @@
 						}
 					}
 					// Selects the item whose value equals the cleaned stored value; with no match
-					// the blank first item stays selected.
+					// the blank first item stays selected. In a dependent drop-down the client
+					// script goes back to the blank item if the value does not fit the parent.
 					ListItem selItem=dl.Items.FindByValue(s);
 					if(selItem!=null)
 					{
@@ -282,6 +294,7 @@
 			}
 
 			RenderScript();
+			RenderDependentScript();
 			base.OnPreRender (e);
 		}
 
@@ -356,6 +369,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Emits the script that narrows each dependent drop-down to the items of the value chosen
+		/// in its parent, on load and on every change of the parent. The full list stays when the
+		/// parent is blank or its value has no items. Nothing is emitted without dependent fields.
+		/// </summary>
+		private void RenderDependentScript()
+		{
+			if(this.dependentLists.Count==0 || this.Page.IsStartupScriptRegistered("narrowDependentLists"))
+			{
+				return;
+			}
+
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			sb.Append("<script language=javascript>var dependentLists=[];");
+
+			// Keeps a copy of the rendered options, without the blank first one, together with the
+			// parent id of each.
+			sb.Append("function addDependentList(parentName,childName,parentIds){");
+			sb.Append("var list=Form1.all[childName];var items=[];");
+			sb.Append("for(var i=1;i<list.options.length;i++){");
+			sb.Append("items[items.length]={parentId:parentIds[i-1],value:list.options[i].value,text:list.options[i].text};}");
+			sb.Append("dependentLists[dependentLists.length]={parentName:parentName,childName:childName,items:items};");
+			sb.Append("Form1.all[parentName].onchange=function(){narrowDependentLists(parentName);};}");
+
+			// Rebuilds every list that depends on parentName, keeps the current value if it is
+			// still offered, and goes on to the lists that depend on the rebuilt one.
+			sb.Append("function narrowDependentLists(parentName){");
+			sb.Append("var parentId=Form1.all[parentName].value;");
+			sb.Append("for(var i=0;i<dependentLists.length;i++){");
+			sb.Append("var d=dependentLists[i];if(d.parentName!=parentName)continue;");
+			sb.Append("var j;var narrow=false;");
+			sb.Append("for(j=0;j<d.items.length;j++){if(d.items[j].parentId==parentId)narrow=true;}");
+			sb.Append("var list=Form1.all[d.childName];var current=list.value;var selected=0;");
+			sb.Append("list.options.length=1;");
+			sb.Append("for(j=0;j<d.items.length;j++){");
+			sb.Append("if(narrow&&d.items[j].parentId!=parentId)continue;");
+			sb.Append("var n=list.options.length;");
+			sb.Append("list.options[n]=new Option(d.items[j].text,d.items[j].value);");
+			sb.Append("if(selected==0&&current!=''&&d.items[j].value==current)selected=n;}");
+			sb.Append("list.selectedIndex=selected;");
+			sb.Append("narrowDependentLists(d.childName);}}");
+
+			foreach(DependentList dependent in this.dependentLists)
+			{
+				string[] ids=new string[dependent.ParentIds.Count];
+				for(int i=0;i<ids.Length;i++)
+				{
+					ids[i]=ScriptString((string)dependent.ParentIds[i]);
+				}
+				sb.AppendFormat("addDependentList('Input{0}','Input{1}',[{2}]);",dependent.ParentIndex,dependent.ChildIndex,String.Join(",",ids));
+			}
+			// Narrowing starts only after every list has been registered.
+			foreach(DependentList dependent in this.dependentLists)
+			{
+				sb.AppendFormat("narrowDependentLists('Input{0}');",dependent.ParentIndex);
+			}
+
+			sb.Append("</script>");
+			this.Page.RegisterStartupScript("narrowDependentLists",sb.ToString());
+		}
+
+		/// <summary>
+		/// Returns s as a single-quoted script literal.
+		/// </summary>
+		private static string ScriptString(string s)
+		{
+			return "'"+s.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c")+"'";
+		}
+
+		/// <summary>
+		/// Describes one dependent drop-down: the field indexes of the parent and of the drop-down
+		/// itself, and the parent id of each item after the blank first one.
+		/// </summary>
+		private class DependentList
+		{
+			public int ParentIndex;
+			public int ChildIndex;
+			public ArrayList ParentIds=new ArrayList();
+
+			public DependentList(int _parentIndex, int _childIndex)
+			{
+				ParentIndex=_parentIndex;
+				ChildIndex=_childIndex;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
